The e-KYC grid code takes a list of rows but ignores it: it tests the list it is given, then shows a different one held by the screen. Today both are the same list, so the result is right only by coincidence. The same routine also lays out empty headers when handed nothing, and hides the show-rows case under nested checks and blank placeholder variables. Please simplify this so the rows that are checked are the rows that are shown, and no second copy is kept. What users see in the grid must stay exactly as it is.

GridColumnGenerator does two jobs behind one parameter. It clears the grid and lays out seven headers through SearchBox.Generate, and then, if mContainer is neither null nor empty, it sets the items source and appends the column that uses the "button" template. FillFirm wants only the first job and asks for it by passing null. The completion handler of the refresh wants both and passes a list.

The awkward part is which list gets bound. The checks read mContainer, but the assignment to ItemsSource uses the _listEkycMain field. This works because the completion handler stores the decoded rows in the field and then passes that same field as the argument. Nothing in the method's signature says so, and a call with any other list would test one set of rows and show another. The comment above the assignment has to explain this, which is a good sign that the code should not need it.

Binding the argument instead of the field would be the smallest cure, but it would leave the field with no real purpose. It would be written in the completion handler, read once on the next statement, and then only emptied and nulled in Dispose. A field that merely shadows what the grid already holds is a second copy of the state to keep in step. I therefore prefer to let the decoded rows be a local in the handler, hand them to the grid, and drop the field altogether.

I also split the method along its two jobs. GridColumnGenerator loses its parameter and only resets the grid and builds the headers, so FillFirm no longer passes null as a hidden mode switch. A new BindEkycRows takes the rows, returns at once when there are none, and otherwise binds them and adds the button column. The two nested ifs become one guard, and the statement about when the button appears sits beside the code that decides it.

The header layout carries some noise that goes at the same time. Seven strings are declared as string.Empty and six are overwritten a few statements later, while strVisibility is never given another value or passed on. The first GridColumn in dgh is likewise created and then replaced before use. Declaring each string where it gets its value, and dgh where the column is added, leaves less to read. I keep every pipe-delimited value as it stands, including strWidth, which has eight entries against seven headers. I do not know how Generate treats the extra one, so tidying it does not belong in a change that promises the same grid.

Take a refresh that decodes into two rows. Under the present lines the field receives the list, the columns are cleared and rebuilt to seven, mContainer.Count is 2, the field is bound and an eighth column is added. Under the new lines mRows receives the list, GridColumnGenerator rebuilds the seven headers, and BindEkycRows sees a count of 2, binds mRows and adds the eighth column. The grid ends with the same rows and the same columns in the same order.

Now take a refresh that decodes into an empty list after one that had rows. At present the clearing at the top of GridColumnGenerator removes the old rows and the old button column, and the Count check skips the rest, leaving seven headers and a null items source. With the split, the clearing still happens in GridColumnGenerator and BindEkycRows returns early, so the outcome is identical. A null result of the decode takes the same path, because the guard tests for null before it reads Count.

That case shows why the order in the handler matters. Decoding has to come first, as it does now, so that an exception there leaves the grid untouched. GridColumnGenerator has to run before BindEkycRows, since it sets ItemsSource to null and would otherwise wipe the rows just bound. I put a short comment at the call to say so.

Dispose needs a matching change: the three statements that clear and null the list go away with the field. The grid is then the only part of this screen that holds the list, so I should check that its items source is still released during disposal. The summary at the top of the file speaks of releasing the list, and I correct that wording too. The screen is opened elsewhere through its parameterless constructor, which keeps working as before, and the field and the generator are both private to the class.

A test, if the screen can be hosted in one, should pin down three results of a refresh: some rows, an empty list, and rows followed by an empty list. For each it should check the column count, whether the last column carries the button template, and that ItemsSource is the decoded list or null. Right after construction it should find the seven headers and no items source.

@@ -5,7 +5,7 @@
  * entire-date flag, date range, company, request type and upper-cased client code to the master
  * service. Its completion handler decodes the first returned container into rows and rebuilds the
  * grid with a trailing button column. Dispose detaches the firm handler, aborts that client and
- * releases the list and layout controls.
+ * releases the grid and layout controls.
  */
 #region Using Directives
 
@@ -43,12 +43,6 @@
         REkycContainer _EkycContainer = null;
         DevExpress.Xpf.Core.DXWindow dxEkycContainer = null;
         /// <summary>
-        /// Rows bound to the grid, replaced by each refresh result and cleared then nulled in
-        /// Dispose.
-        /// </summary>
-        List<Model.REkycSC> _listEkycMain = new
-            List<Model.REkycSC>();
-        /// <summary>
         /// Set only when the check box raises Loaded; RefreshClick reads it.
         /// </summary>
         CheckEdit nchkEntireDate = null;
@@ -69,9 +63,9 @@
         }
         public void FillFirm()
         {
-            // Passing null builds the headers only, with no items source and no button column,
-            // until data arrives.
-            GridColumnGenerator(null);
+            // Builds the headers only; the items source and the button column come with the
+            // first refresh that returns rows.
+            GridColumnGenerator();
             _proxyday = ServiceFactory.CreateDayToDayClient();
             _proxyday.GetFirmMasterCompleted += new EventHandler<GetFirmMasterCompletedEventArgs>(_proxyday_GetFirmMasterCompleted);
             // The reply is handled later in _proxyday_GetFirmMasterCompleted; no user state is
@@ -99,39 +93,36 @@
 
         }
 
-        void GridColumnGenerator(List<Model.REkycSC> mContainer)
+        void GridColumnGenerator()
         {
             // Clearing first keeps repeated calls from stacking duplicate columns or showing stale
             // rows.
             gridEkycmain.Columns.Clear();
             gridEkycmain.ItemsSource = null;
-            GridColumn dgh = new GridColumn();
-            string strHeader = string.Empty, strBindings = string.Empty, strWidth = string.Empty,
-                    strDataType = string.Empty, strAllowEditing = string.Empty, strEditTemplate = string.Empty, strVisibility = string.Empty;
             SearchBox _SearchContainer = new SearchBox();
             // Each string below is a pipe-delimited list in which the n-th entry describes the
             // n-th column, so all lists must stay in the same order.
-            strHeader = "Client COde|Client Name|PAN Number|Mobile Number|Email ID|Request Type|EKYC Doc ID";
-            strBindings = "CCLIENTCODE|FIBSACCT|CPANNUMBER|CMOBILENUMBER|CEMAILADDRESS|CREQUESTTYPE|NEKYCDOUCMENTNO";
-            strWidth = "90|220|100|100|120|200|80|50";
-            strDataType = "C|C|C|C|C|C|N";
-            strAllowEditing = "Y|Y|Y|Y|Y|Y|Y";
-            strEditTemplate = "N|N|N|N|N|N|N";
+            string strHeader = "Client COde|Client Name|PAN Number|Mobile Number|Email ID|Request Type|EKYC Doc ID";
+            string strBindings = "CCLIENTCODE|FIBSACCT|CPANNUMBER|CMOBILENUMBER|CEMAILADDRESS|CREQUESTTYPE|NEKYCDOUCMENTNO";
+            string strWidth = "90|220|100|100|120|200|80|50";
+            string strDataType = "C|C|C|C|C|C|N";
+            string strAllowEditing = "Y|Y|Y|Y|Y|Y|Y";
+            string strEditTemplate = "N|N|N|N|N|N|N";
             _SearchContainer.Generate(strHeader, strBindings, strAllowEditing, strWidth, strDataType, strEditTemplate, gridEkycmain, "", false, "", "");
-            if (mContainer != null)
-            {
-                if (mContainer.Count > 0)
-                {
-                    // Binds the _listEkycMain field rather than the argument; the only shown
-                    // caller passes that same list.
-                    gridEkycmain.ItemsSource = _listEkycMain;
-                    // Adds a header-less column drawn with the "button" resource template, only
-                    // when at least one row came back.
-                    dgh = new GridColumn();
-                    dgh.DisplayTemplate = (ControlTemplate)FindResource("button");
-                    gridEkycmain.Columns.Add(dgh);
-                }
-            }
+        }
+
+        void BindEkycRows(List<Model.REkycSC> mRows)
+        {
+            // Without rows the grid keeps its headers only, with no items source and no button
+            // column.
+            if (mRows == null || mRows.Count == 0)
+                return;
+
+            gridEkycmain.ItemsSource = mRows;
+            // Adds a header-less column drawn with the "button" resource template.
+            GridColumn dgh = new GridColumn();
+            dgh.DisplayTemplate = (ControlTemplate)FindResource("button");
+            gridEkycmain.Columns.Add(dgh);
         }
 
       
@@ -155,9 +146,6 @@
                 _proxyday.Abort();
                 _proxyday = null;
             }
-            if (_listEkycMain != null)
-                _listEkycMain.Clear();
-            _listEkycMain = null;
             if (cboCompanies != null)
             {
                 cboCompanies.DataContext = null;
@@ -281,10 +269,12 @@
             if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute<List<Model.ListContainer>>(e.Result, out mTemp, false, "", ""))
             {
                 // Only the first container is read, and its ListItem is decoded into REkycSC rows.
-                _listEkycMain = DeCompressor.Execute<List<Model.REkycSC>>(mTemp[0].ListItem, "");
+                List<Model.REkycSC> mRows = DeCompressor.Execute<List<Model.REkycSC>>(mTemp[0].ListItem, "");
                    
 
-                GridColumnGenerator(_listEkycMain);
+                // The columns come first, because rebuilding them also resets the items source.
+                GridColumnGenerator();
+                BindEkycRows(mRows);
             }
         }
         #endregion
